The round-trip check only ever gives sample values to public settable properties. Any contract class that keeps its data in public fields is written with every member at its default: strings null, nested objects missing. Such a class passes without its members ever being written or read. The lower-case members of the approval classes suggest there are probably several such classes. Fill should also set writable public instance fields, to the same depth and with the same distinct values as properties. Readonly fields must be left alone. Tests should pin this down, including a field-only type surviving an XML round trip.

Today `Fill` creates an instance and, unless it is a dictionary, walks `type.GetProperties()`. It keeps only properties with a public setter and no index parameters, and sets each one to `Fill(property.PropertyType, depth + 1)`. The comment above that loop states the limit outright: only public settable, non-indexer properties are filled; fields are not. Any member declared as a plain public field therefore keeps its default. For an XmlSerializer class the written text then holds nothing, or only value-type defaults, for those members. `AssertStable` compares two texts that both lack the data, and the check passes without exercising the members at all.

This matters for this test in particular. The XML contract classes are probably often written in the field style. `EO_LoadApproveInfo` is used with lower-case `reason` and `previous`, which reads like public fields rather than properties, though that still has to be checked against the class itself. If so, the broad reflection test tells us nothing about a nested previous decision. Only the hand-written `EoApproval_KeepsThePreviousDecisionInXml` covers it.

The fix belongs in `Fill`, next to the property loop. After the properties are set, I also walk `type.GetFields(BindingFlags.Public | BindingFlags.Instance)` and set each field to `Fill(field.FieldType, depth + 1)`. Using the same recursive call with the same depth increment keeps the rules identical for both member kinds. Lists get one element while depth is below 3. Other objects at depth 3 or more come back null. Arrays other than `byte[]` and types without a parameterless constructor get null. Scalars still come from `Value`, so each field draws its own counter value and members swapped on the way still show up as different text.

I filter out fields where `IsInitOnly` is true. XmlSerializer does not write readonly fields, so filling them would add nothing to the wire text. Overwriting what a constructor put there through reflection would also make the sample less like a real instance. Constants are static, so the `BindingFlags.Instance` flag already excludes them, and static fields are not part of an instance's wire form anyway. Non-public fields stay out as well. A data contract class with private `[DataMember]` fields stays unfilled as before. Going after those would mean guessing which private fields are serialized, and that is a separate question.

I considered unifying properties and fields through `MemberInfo` and a single loop. That needs a type switch for the member type and the setter, and it reads worse than two short loops. Two `foreach` statements inside the existing `IDictionary` check keep the property filter exactly as it is. Properties are still filled first, so their values only shift if a field draws from the counter before them, and a nested object's fields do. `BindingFlags` needs `using System.Reflection;`, which the file does not have yet.

Filling more members can surface failures the broad test has been blind to until now. A field typed `object`, for instance, gets a bare `new object()` from `Activator.CreateInstance`, and XmlSerializer may not read that back the same way. That is the point of the change rather than a side effect. When it happens, `AssertStable` already wraps the exception with the type name, so the offending class is named.

To pin the behaviour down without depending on the shape of production classes, I add a public nested `FieldSample` to the test class. It has a string `Name`, an int `Count`, a readonly `Fixed` initialised to "fixed", and a self-typed `Child`. The nested type lives in the test assembly, so the scan over `typeof(Helper).Assembly` never sees it.

Under the present lines, `Fill(typeof(FieldSample), 0)` returns an instance with `Name` null, `Count` 0 and `Child` null. Under the new lines, `Name` is the current counter as text. `Child` comes from `Fill(FieldSample, 1)` and is filled. `Child.Child` comes from depth 2 and is filled. `Child.Child.Child` comes from depth 3, is created, hits the `depth >= 3` check and is null. `Fixed` stays "fixed". The parent and child names come from separate `Value` calls with a rising counter, so they differ.

The first new fact asserts that shape. `Name` and `Child` are set, the parent and child names differ, and the depth-3 child is null as it would be for a property. The readonly field keeps its initialiser. I deliberately do not assert that `Count` is non-zero, because `counter % 100` can legitimately be 0.

The second fact serializes a filled `FieldSample` with XmlSerializer and reads it back. It checks that the innermost filled name, two levels down, survives. That shows fields now reach the wire end to end, and it covers the same nested-object path the approval test covers by hand. I also mend the header comment so it says the sample instance has its public fields set, and I rewrite the comment above the loops, which currently says fields are not filled.

@@ -2,14 +2,16 @@
  * Checks that every serializable class in the assembly holding Helper writes to XML and reads back
  * stably. Reflection picks the exported concrete, non-generic classes. Those marked [XmlRoot] go
  * through XmlSerializer and those marked [DataContract] go through DataContractSerializer. Fill
- * builds a sample instance, and Value supplies distinct scalar values through a shared static
- * counter. AssertStable does a first round trip, writes again, and requires one more round trip to
+ * builds a sample instance with its public settable properties and writable public fields set, and
+ * Value supplies distinct scalar values through a shared static counter. AssertStable does a first
+ * round trip, writes again, and requires one more round trip to
  * give the same text.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,6 +57,43 @@
             Assert.Equal("before", ((EO_LoadApproveInfo)serializer.Deserialize(new StringReader(w.ToString()))).previous.reason);
         }
 
+        /// <summary>A type that keeps its data in public fields only, as many XML contract classes do.</summary>
+        public class FieldSample
+        {
+            public string Name;
+            public int Count;
+            public readonly string Fixed = "fixed";
+            public FieldSample Child;
+        }
+
+        [Fact]
+        public void Fill_SetsPublicFieldsToTheSameDepthAsProperties()
+        {
+            // Contract classes that keep their data in public fields must get sample values too,
+            // or the round trip only ever sees their defaults.
+            var sample = (FieldSample)Fill(typeof(FieldSample), 0);
+            Assert.NotNull(sample.Name);
+            Assert.NotNull(sample.Child);
+            Assert.NotEqual(sample.Name, sample.Child.Name);
+            Assert.NotNull(sample.Child.Child);
+            // Objects at depth 3 become null, as they do for properties.
+            Assert.Null(sample.Child.Child.Child);
+            // Readonly fields keep what the constructor gave them.
+            Assert.Equal("fixed", sample.Fixed);
+        }
+
+        [Fact]
+        public void FieldOnlyType_WritesAndReadsBack()
+        {
+            // A filled field two levels down must reach the XML and come back unchanged.
+            var serializer = new XmlSerializer(typeof(FieldSample));
+            var sample = (FieldSample)Fill(typeof(FieldSample), 0);
+            var w = new StringWriter();
+            serializer.Serialize(w, sample);
+            var back = (FieldSample)serializer.Deserialize(new StringReader(w.ToString()));
+            Assert.Equal(sample.Child.Child.Name, back.Child.Child.Name);
+        }
+
         static void AssertStable(Type type, Func<object, string> write, Func<string, object> read)
         {
             string once;
@@ -97,11 +136,15 @@
             // Non-list objects at depth 3 or more become null.
             if (depth >= 3)
                 return null;
-            // Dictionaries are left empty. Only public settable, non-indexer properties are
-            // filled; fields are not.
+            // Dictionaries are left empty. Public settable, non-indexer properties are filled, and
+            // so are public instance fields that are not readonly; the same depth rules apply.
             if (!(instance is IDictionary))
+            {
                 foreach (var property in type.GetProperties().Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
                     property.SetValue(instance, Fill(property.PropertyType, depth + 1));
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly))
+                    field.SetValue(instance, Fill(field.FieldType, depth + 1));
+            }
             return instance;
         }
 
